Selecting a character in the main menu runs through one long handler that tears down the old preview, searches the asset library by rig name and builds and configures the new preview, all inline. The rig-name lookup is spelled out twice, and the teardown exists in two versions. The back button destroys the preview but not the gun made for it. The menu should behave as it does today but read as separate steps. Leaving the menu should clean up the preview exactly as a new selection does.

Today `OnValueChanged` does three jobs in one body. First it destroys the current preview: if `currentSelectedChar` is set, it destroys the gun that was created for it when `weapons[0]` is null, then destroys the character and clears the field. Then it walks `AssetLiberary.asset_lib.Characters`, compares `CharacterSelect.captionText.text` with each prefab's `GetComponent<Player>().Rig.name` and breaks on the first match. Inside that loop it instantiates, positions and configures the copy and gives it a weapon. At the end it raises `ValueChanged()` and stores the result in `DoNotDestroy.Player`.

Three things are awkward. The expression `item.GetComponent<Player>().Rig.name` is written once in `createCharOptions` to build the options and again in the loop to match them. Those two must agree, or the dropdown offers names the lookup never finds. The loop also briefly assigns the prefab itself to `currentSelectedChar` before overwriting it with the instantiated copy, which is why the "set up the copy and not the asset" comment is needed at all. And `back()` has its own teardown, a bare `Destroy(currentSelectedChar)`, which skips the gun and leaves the field pointing at a destroyed object.

I want one helper that returns the rig name of a character prefab and is used in both places. A lookup returns the first matching prefab or null, which keeps the first-wins rule the `break` gave. A spawn routine takes the prefab and returns the configured copy. A teardown routine is shared by `OnValueChanged` and `back()`. `OnValueChanged` then shrinks to: tear down, look up, spawn if found, notify, store. The spawn routine works on a local `preview` and never writes the prefab into `currentSelectedChar`, so the intermediate state disappears. The half-height offset is still read from the prefab's `CharacterController`, the same value the old code read before `Instantiate` ran.

I also considered only pulling out the loop body and leaving the teardown inline. That would keep `back()` on its weaker path, and the two copies of teardown logic are exactly the duplication worth removing. I also considered building a dictionary from rig name to prefab in `createCharOptions`. But duplicate rig names would then need a policy of their own, and the library is probably small. A linear search that returns on the first hit keeps today's semantics with no new state.

Take the caption "RigA" when the second prefab in the library has that rig name. Both old and new code destroy any previous preview, find the second prefab, spawn it at `spawnLocation.position` plus half its controller height, give it `Guns[2]` if `weapons[0]` is null, and store it in `DoNotDestroy.Player`. If the caption is "Unknown" and nothing matches, the old code left `currentSelectedChar` null after the teardown and stored null. The new code does the same, because the spawn call is skipped when the lookup returns null. `ValueChanged()` still fires in both cases and after the assignment, so a listener reading `MenuManager.menu.currentSelectedChar` sees the new preview, as it does now.

The one difference a caller can notice is in `back()`. With `weapons[0]` null, the old version destroyed only the character and left the temporary gun until the scene load. The new version destroys the gun as well and sets `currentSelectedChar` to null before loading scene 0. The gun was probably never marked to survive the load, so the visible effect should be nil. When there is no preview, `back()` no longer calls `Destroy` on a null reference. `DoNotDestroy.Player` still holds the destroyed object after `back()`, unchanged from today.

Edge cases: the teardown must be guarded by the null check, because `OnValueChanged` runs directly from `createCharOptions` before any preview exists. Its comment about the gun moves with it and now names the spawn routine as the place the gun comes from. The "Item changed" log and the comments about main-menu mode, the camera and the height offset move into the spawn routine unchanged. `ValueChanged`, `OnValueChanged`, `back`, `startGame` and the public fields keep their names, so scene bindings and external subscribers are unaffected.

A test should select each dropdown entry in turn. It should check that exactly one preview exists afterwards, that it sits half its controller height above `spawnLocation`, and that it is the object in `DoNotDestroy.Player`. With `weapons[0]` left empty, it should check that the previous temporary gun is gone after each switch and after `back()`. A caption that matches no rig name should leave `currentSelectedChar` null and still raise `OnCharacterChanged`.

@@ -28,6 +28,12 @@
             OnCharacterChanged();
     }
 
+    // The dropdown options and the selection lookup both use the rig name of a character prefab.
+    static string RigName(GameObject character)
+    {
+        return character.GetComponent<Player>().Rig.name;
+    }
+
     private void Awake()
     {
         menu = this;
@@ -47,7 +53,7 @@
         foreach (var item in AssetLiberary.asset_lib.Characters)
         {
             Debug.Log("cahracter added");
-            characters.Add(item.GetComponent<Player>().Rig.name);
+            characters.Add(RigName(item));
         }
         CharacterSelect.AddOptions(characters);
         // Called directly so a preview exists before the user changes the dropdown.
@@ -58,58 +64,13 @@
 
     public void OnValueChanged()
     {
-        // When weapons[0] is empty, the preview's gun was created here, so it is destroyed with
-        // the preview.
-        if (currentSelectedChar != null)
-        {
-            //the gun made for the preview goes with it
-            if (weapons[0] == null)
-                Destroy(currentSelectedChar.GetComponent<FPScontroller>().WeaponHolder.weapons[0].gameObject);
-            Destroy(currentSelectedChar);
-            currentSelectedChar = null;
-        }
-       
-        foreach (var item in AssetLiberary.asset_lib.Characters)
-        {
-            // Matches the caption text to a rig name; with duplicate names the first prefab wins
-            // because of the break.
-            if (CharacterSelect.captionText.text == item.GetComponent<Player>().Rig.name)
-            {
-                Debug.Log("Item changed");
-                // The copy is raised by half the controller height so the capsule bottom rests on
-                // spawnLocation.
-                currentSelectedChar = item;
+        DestroyPreview();
 
-                //spawn preview model, then set up the copy and not the asset
-                currentSelectedChar = Instantiate(currentSelectedChar, spawnLocation.position + new Vector3(0,(currentSelectedChar.GetComponent<CharacterController>().height/2),0), spawnLocation.rotation);
+        // Matches the caption text to a rig name; with duplicate names the first prefab wins.
+        GameObject prefab = FindCharacterPrefab(CharacterSelect.captionText.text);
+        if (prefab != null)
+            currentSelectedChar = SpawnPreview(prefab);
 
-                // Main-menu mode makes FPScontroller free the cursor, hide the HUD and skip
-                // movement.
-                currentSelectedChar.GetComponent<FPScontroller>().isInMainMneu = true;
-
-                // Turns the camera off but keeps look active, and clampLook sets the vertical look
-                // range to zero.
-                Look look = currentSelectedChar.GetComponent<EnterAct>().camera.GetComponent<Look>();
-                look.isCamOn = false;
-                look.isLookOn = true;
-                look.clampLook = true;
-               
-                WeaponHolder weaponholder = currentSelectedChar.GetComponent<FPScontroller>().WeaponHolder;
-                if (weapons[0] == null)
-                {
-                    GameObject TempWeapon = Instantiate(AssetLiberary.asset_lib.Guns[2]);
-                    weaponholder.weapons[0] = TempWeapon.GetComponent<Weapon>();
-                }
-                else
-                {
-                    weaponholder.weapons[0] = weapons[0].GetComponent<Weapon>();
-
-                }
-
-                break;
-
-            }
-        }
         ValueChanged();
         // If no rig name matched, null is stored here.
         DoNotDestroy.Player = currentSelectedChar;
@@ -119,8 +80,65 @@
     }
     public void back()
     {
+        DestroyPreview();
+        SceneManager.LoadScene(0);
+    }
+
+    // Returns the first character prefab whose rig name equals rigName, or null if none does.
+    GameObject FindCharacterPrefab(string rigName)
+    {
+        foreach (var item in AssetLiberary.asset_lib.Characters)
+        {
+            if (RigName(item) == rigName)
+                return item;
+        }
+        return null;
+    }
+
+    // Spawns a copy of prefab as the main-menu preview and gives it a weapon; the prefab itself
+    // is never modified.
+    GameObject SpawnPreview(GameObject prefab)
+    {
+        Debug.Log("Item changed");
+        // The copy is raised by half the controller height so the capsule bottom rests on
+        // spawnLocation.
+        float halfHeight = prefab.GetComponent<CharacterController>().height / 2;
+        GameObject preview = Instantiate(prefab, spawnLocation.position + new Vector3(0, halfHeight, 0), spawnLocation.rotation);
+
+        // Main-menu mode makes FPScontroller free the cursor, hide the HUD and skip
+        // movement.
+        preview.GetComponent<FPScontroller>().isInMainMneu = true;
+
+        // Turns the camera off but keeps look active, and clampLook sets the vertical look
+        // range to zero.
+        Look look = preview.GetComponent<EnterAct>().camera.GetComponent<Look>();
+        look.isCamOn = false;
+        look.isLookOn = true;
+        look.clampLook = true;
+
+        WeaponHolder weaponholder = preview.GetComponent<FPScontroller>().WeaponHolder;
+        if (weapons[0] == null)
+        {
+            GameObject TempWeapon = Instantiate(AssetLiberary.asset_lib.Guns[2]);
+            weaponholder.weapons[0] = TempWeapon.GetComponent<Weapon>();
+        }
+        else
+        {
+            weaponholder.weapons[0] = weapons[0].GetComponent<Weapon>();
+        }
+        return preview;
+    }
+
+    // When weapons[0] is empty, the preview's gun was created by SpawnPreview, so it is destroyed
+    // with the preview.
+    void DestroyPreview()
+    {
+        if (currentSelectedChar == null)
+            return;
+        if (weapons[0] == null)
+            Destroy(currentSelectedChar.GetComponent<FPScontroller>().WeaponHolder.weapons[0].gameObject);
         Destroy(currentSelectedChar);
-        SceneManager.LoadScene(0);
+        currentSelectedChar = null;
     }
 
     public void startGame()
